Dynamic resolution gives no sign when it does not do what was asked. On a device that cannot scale its buffers, the feature is switched on but nothing happens. A requested target outside the allowed range is quietly changed, a scale set directly outside that range is quietly applied, and a tween whose speed can never bring it to its target just never arrives. Someone tuning the settings has to guess which case they hit. Please make each of these show up in the Unity console with the values involved, without flooding it on every render. Scaling behaviour itself must stay as it is.

This class can fail to deliver a requested scale in several ways, and every one of them is silent. Execute returns straight away when SystemInfos.IsSupportsDynamicScale() is false, so a project with the feature enabled looks exactly like one where it is broken. TweenScaleTo folds its target into the range 0.1 to 1 and stores the result without comment. SetScale does the opposite and hands any value on to ScalableBufferManager.ResizeBuffers. The speed is stored unchecked.

The speed case is the hardest to diagnose from outside. Execute takes its idle branch when the speed is 0, even if the current scale differs from the target, so the step below is never reached. A negative speed is worse, because the step is direction times speed and then moves away from the target. Going from 1 toward 0.5 at speed -0.2, direction is -1, the scale becomes 1.2, and the Mathf.Max against 0.5 keeps 1.2. The closing clamp only guards against overshooting the target, so it does nothing here.

The main constraint is frequency. AdaptivePerformances owns one instance and calls Execute on it, and that happens for each camera render. A plain log call at each of these points could therefore write a line per render. Automatic scaling probably also calls TweenScaleTo on every idle render, so the messages there need the same restraint. I want each one to appear when its cause appears and then stay quiet, which takes a little remembered state in the instance.

For the unsupported device a single flag is enough, since support should not change while the program runs. That one is an ordinary log entry and not a warning, because running on such a device is legitimate; it includes SystemInfo.graphicsDeviceType, which is the first thing I would ask about. It sits after the check on the setting, so a project with the feature disabled never sees it. The other messages are warnings, because they point at a value somebody passed in.

For the clamped target I remember the last raw value that was reported. TweenScaleTo(0.05f, 0.2f) stores 0.1 today and says nothing; afterwards it still stores 0.1, but it also reports 0.05, the range and the 0.1 in use. Repeating the same request is quiet, while a request for 1.5 is reported as a new mistake. The remembered value starts at 1, which is never clamped and so cannot hide a real report. The two limits become constants so that the clamp, the SetScale check and the message texts cannot drift apart.

For the tween that cannot arrive, the check belongs in TweenScaleTo, where the target and speed are known together. With the scale at 1, TweenScaleTo(0.5f, 0) now warns with all three values; TweenScaleTo(1, 0) does not, because there is nowhere to go. I considered clearing the flag whenever a harmless request came in, but with several cameras rendering, requests could alternate between a stalled target and the current scale, and the warning would return every frame. Clearing it only when a step in Execute actually lands on the target avoids that.

SetScale warns before it assigns, because the comparison with curScale is what keeps a repeated identical value quiet. SetScale(1.5f) from 1 is reported once and still applied as 1.5. A caller that animates through several out-of-range values gets one line per distinct step, which I accept, as each is a different bad value. I deliberately do not clamp there or reject bad speeds: the existing comment states that SetScale bypasses the clamp, and changing results is a separate decision.

A test should pin down both halves. With a log listener attached, a repeated out-of-range target should give one warning, and a zero or negative speed with distance left should give one warning until a later tween reaches its target. GetScale should return the same sequence as before, for example 0.8, 0.6, 0.5 from 1 toward 0.5 at speed 0.2, within float tolerance. The stepping part needs a device that supports scaling, so it may have to run on hardware.

@@ -14,7 +14,18 @@
         float curScale = 1;
         float targetScale = 1;
 
+        const float MinScale = 0.1f;
+        const float MaxScale = 1;
+
         float speed;
+
+        // Execute runs on every camera render, so each message is held back while its cause
+        // stays the same.
+        bool loggedUnsupported;
+        bool loggedStalledTween;
+        // MaxScale is never clamped, so it stands for "nothing logged yet".
+        float loggedClampedTarget = MaxScale;
+
         Vector3 oldMainCameraPosition;
 
         public float GetScale()
@@ -26,12 +37,31 @@
         {
             // The target is clamped to [0.1, 1], so 1.5 becomes 1 and 0.05 becomes 0.1. SetScale
             // applies its value directly, without this clamp.
-            this.targetScale = Mathf.Max(Mathf.Min(targetScale, 1), 0.1f);
+            this.targetScale = Mathf.Max(Mathf.Min(targetScale, MaxScale), MinScale);
             this.speed = speed;
+
+            if (this.targetScale != targetScale && loggedClampedTarget != targetScale)
+            {
+                loggedClampedTarget = targetScale;
+                Debug.LogWarning($"DynamicResoluction: target scale {targetScale} is outside [{MinScale}, {MaxScale}], using {this.targetScale}.");
+            }
+
+            // Only a positive speed moves the scale toward its target.
+            if (speed <= 0 && curScale != this.targetScale && !loggedStalledTween)
+            {
+                loggedStalledTween = true;
+                Debug.LogWarning($"DynamicResoluction: scale {curScale} cannot reach target {this.targetScale} at speed {speed}.");
+            }
         }
 
         public void SetScale(float targetScale)
         {
+            // Compared with the current scale so that setting the same value again stays quiet.
+            if ((targetScale < MinScale || targetScale > MaxScale) && targetScale != curScale)
+            {
+                Debug.LogWarning($"DynamicResoluction: scale {targetScale} is outside [{MinScale}, {MaxScale}] and is applied unclamped.");
+            }
+
             curScale = targetScale;
             this.targetScale = targetScale;
             ScalableBufferManager.ResizeBuffers(curScale, curScale);
@@ -43,7 +73,14 @@
                 return;
 
             if (!SystemInfos.IsSupportsDynamicScale())
+            {
+                if (!loggedUnsupported)
+                {
+                    loggedUnsupported = true;
+                    Debug.Log($"DynamicResoluction: enabled, but dynamic scale is not supported on this device ({SystemInfo.graphicsDeviceType}).");
+                }
                 return;
+            }
 
             // Auto scaling only picks a new target once the tween has settled or has zero speed.
             if (curScale == targetScale || speed == 0)
@@ -57,6 +94,11 @@
             int direction = targetScale > curScale ? 1 : -1;
             curScale += direction * speed;
             curScale = direction == 1 ? Mathf.Min(targetScale, curScale) : Mathf.Max(targetScale, curScale);
+
+            // This tween arrived, so a later one that cannot is worth a new message.
+            if (curScale == targetScale)
+                loggedStalledTween = false;
+
             ScalableBufferManager.ResizeBuffers(curScale, curScale);
         }
 
